Commands makes the same decision in more than one place. Press decides whether the words go one by one or are joined into a single string twice: once when it picks the method, and again when it builds the call's arguments. It also reads each candidate's parameters several times, and the field and method paths convert words separately. Run compares the first word anew in each branch. Look looks up the button and its image more than once.

Each decision should be made once, with commands, output and error messages unchanged, so later changes to argument handling touch only one spot.

Press picks a method in two passes. The first pass wants a method named like the member whose parameter count equals the number of words. The second pass wants one taking a single string. Both lambdas repeat `m.Name == member`, and the second calls `m.GetParameters()` twice in one condition. Once a method is chosen, the try block decides again which case it was in. It asks whether `parameters.Length == args.Length`. If so, each word goes through Value. If not, it builds `new object[] { string.Join(" ", args) }`. The decision between "words as they are" and "words joined" is therefore made twice, and the two places must agree by inference. Nothing links them except that the second pass only ever finds a one-string method.

The field path is a third copy of the same idea. The field is usable only when no method matched and exactly one word was given. That word then goes through `Value(args[0], field.FieldType)`, on a line of its own. So there are three ways words become values: one by one through Value, joined and passed raw, and the first word through Value for a field. In every case the rule is one word per value, converted to that value's type.

My plan is to settle the word list at the moment the method is chosen. I filter `methods` by name once. I start with the words as given. If no method has a matching parameter count, I replace the words with the single joined string and look for a method whose parameter types are exactly one string.

The field needs no special words. It is looked up only when no method matched and there is exactly one word. In that case the joined list holds that one word unchanged, because joining a single word gives the word back. The missing-member check then becomes simply "no method and no field". It prints the same "no such button or field" text under the same conditions as today. Previously the field was looked up every time and rejected when `args.Length != 1`. Now it is never looked up in that case, which comes to the same thing.

After that I take the list of target types. For a method it is its parameter types, and for a field it is the field's type alone. The try block converts every word through Value against those types, in one expression. The field gets `values[0]` and the method gets `values`. To stop reading parameters in three different ways, I add a small helper that returns a method's parameter types as an array. The count test, the single-string test and the final type list all go through it.

I also considered keeping the two-pass lookup and only pulling the value-building into a helper. The helper would still have to ask "was this the joined case?". That is the second decision I want gone. I also considered a delegate per member kind, one wrapping SetValue and one wrapping Invoke, but it would hide the printing of a non-void result for little gain. The plain type array is the smallest thing that unifies the three paths.

The joined case now goes through Value where it used to skip it. Value with a string target is `Convert.ChangeType(text, typeof(string), CultureInfo.InvariantCulture)`, and that returns the string itself. Take "GameController.OpenMenu Gun Store", where OpenMenu probably takes one string. Today the first pass finds no two-parameter OpenMenu, the second finds the string one, and the call gets "Gun Store". After the change the words become ["Gun Store"], the types are [string], and Value hands back "Gun Store". The argument is the same.

With no words at all and a one-string method, the result is also unchanged. Joining an empty array gives "", before and after. Converting "" to string gives "" and does not throw.

The catch clauses stay as they are. The conversion still happens inside the try, because I materialise the values with ToArray there. A bad number or an unknown enum name therefore still reaches the first catch and prints "not a value:" with the original words joined.

Setting a field works the same way. Take "Type.speed 0.5" against a public float field. Today no method matches, the field is found, `args.Length` is 1, and the field gets `Value("0.5", float)`, which is 0.5. After the change the words become ["0.5"], the types are [float], and `values[0]` is the same 0.5 handed to SetValue. The `isStatic` test and the target search are untouched, because they depend only on which member was chosen.

Run has a smaller version of the same habit. It compares `words[0]` against "wait", "look", "quit" and "load" in turn, then calls `words[0].Contains('.')`, then `LastIndexOf` and `Substring` on it twice more. A switch on `words[0]` reads the word once. The constant cases are tried first and the dotted pattern case after them, so the order of tests is kept. For example, "look.x" is not "look", contains a dot, and goes to Press as before. Anything else falls to the default and prints "unknown command:" with the whole line.

The variables `seconds`, `index` and `dot` have distinct names, so they do not collide in the shared switch scope. A missing second word after "wait" or "load" still indexes past the end as it does now. That is a behaviour question, not duplication, and I leave it alone.

In Look, the image branch calls `g.GetComponent<Button>()` once for every enabled Image component. The button branch calls `button.GetComponent<Image>()` twice to test and then read the sprite. I fetch whether the object has a Button once per object, before the component loop. I also add a helper that gives a sprite's name, or null when the image shows none. It uses Unity's bool conversion exactly as the current `image.sprite ?` test does.

The image line prints that name, or "-" when there is none. The button line prints a space and the name only when there is one. That matches today's output character for character, including the "fill" part and the "(disabled)" mark. The comment about a button's own Image stays, moved above the line it now explains.

The existing harness runs command lines through Run and then prints the screen with Look, so its output is the check. A test should pin down four things. A multi-word press into a one-string method passes the joined text. A press with one word sets a field of float or enum type. A press with the wrong number of words for a field reports "no such button or field". And Look prints a button with its sprite name alongside an image with "-" and its fill, exactly as before.

@@ -49,35 +49,42 @@
         // words and is ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        if (words[0] == "wait")
-        {
-            // The invariant culture makes "0.5" read the same whatever the machine's locale.
-            if (float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
-            else Console.WriteLine("not a value: " + words[1]);
-        }
-        else if (words[0] == "look") Look();
-        else if (words[0] == "quit") Engine.Quit();
-        else if (words[0] == "load")
-        {
-            // A whole number is taken as a build index, so "load 1" opens GamePlay by the order of
-            // Scenes.Build. Anything else is taken as a scene name. One frame then runs so the
-            // scene is loaded and built before the next command.
-            if (int.TryParse(words[1], out int index)) SceneManager.LoadScene(index);
-            else SceneManager.LoadScene(words[1]);
-            Engine.Frame();
-        }
-        else if (words[0].Contains('.'))
-        {
-            // Splitting at the last dot keeps everything before it as the type name. For example,
-            // "GameController.OpenMenu Settings" gives type GameController, member OpenMenu and
-            // the argument list ["Settings"].
-            int dot = words[0].LastIndexOf('.');
-            Press(words[0].Substring(0, dot), words[0].Substring(dot + 1), words.Skip(1).ToArray());
-            // One frame runs after each press, so whatever the call started shows before the next
-            // command.
-            Engine.Frame();
-        }
-        else Console.WriteLine("unknown command: " + line);
+        // The named commands are tried before the dotted form, so "look" is never taken as a press.
+        switch (words[0])
+        {
+            case "wait":
+                // The invariant culture makes "0.5" read the same whatever the machine's locale.
+                if (float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+                else Console.WriteLine("not a value: " + words[1]);
+                break;
+            case "look":
+                Look();
+                break;
+            case "quit":
+                Engine.Quit();
+                break;
+            case "load":
+                // A whole number is taken as a build index, so "load 1" opens GamePlay by the order of
+                // Scenes.Build. Anything else is taken as a scene name. One frame then runs so the
+                // scene is loaded and built before the next command.
+                if (int.TryParse(words[1], out int index)) SceneManager.LoadScene(index);
+                else SceneManager.LoadScene(words[1]);
+                Engine.Frame();
+                break;
+            case string name when name.Contains('.'):
+                // Splitting at the last dot keeps everything before it as the type name. For example,
+                // "GameController.OpenMenu Settings" gives type GameController, member OpenMenu and
+                // the argument list ["Settings"].
+                int dot = name.LastIndexOf('.');
+                Press(name.Substring(0, dot), name.Substring(dot + 1), words.Skip(1).ToArray());
+                // One frame runs after each press, so whatever the call started shows before the next
+                // command.
+                Engine.Frame();
+                break;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                break;
+        }
     }
 
     static void Press(string typeName, string member, string[] args)
@@ -91,21 +98,30 @@
             return;
         }
         const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
-        MethodInfo[] methods = type.GetMethods(flags);
-        // A method whose parameter count equals the number of words is preferred. Failing that, a
-        // method taking a single string gets all the words joined, so "GameController.OpenMenu Gun
-        // Store" passes "Gun Store".
-        MethodInfo method = methods.FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length)
-            ?? methods.FirstOrDefault(m => m.Name == member && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string));
-        FieldInfo field = type.GetField(member, flags);
-        // A field is used only when no method matched and exactly one value word was given.
-        if (method == null && (field == null || args.Length != 1))
+        MethodInfo[] methods = type.GetMethods(flags).Where(m => m.Name == member).ToArray();
+        // A method whose parameter count equals the number of words is preferred and takes the
+        // words one by one. Failing that, a method taking a single string gets all the words
+        // joined into one, so "GameController.OpenMenu Gun Store" passes "Gun Store". The word
+        // list is settled here, together with the method.
+        string[] words = args;
+        MethodInfo method = methods.FirstOrDefault(m => ParameterTypes(m).Length == args.Length);
+        if (method == null)
+        {
+            words = new[] { string.Join(" ", args) };
+            method = methods.FirstOrDefault(m => ParameterTypes(m).SequenceEqual(new[] { typeof(string) }));
+        }
+        // A field is used only when no method matched and exactly one value word was given; the
+        // joined list then holds just that word.
+        FieldInfo field = method == null && args.Length == 1 ? type.GetField(member, flags) : null;
+        if (method == null && field == null)
         {
             Console.WriteLine("no such button or field: " + typeName + "." + member);
             return;
         }
         // Static members need no target; Invoke and SetValue are given null for them.
         bool isStatic = method != null ? method.IsStatic : field.IsStatic;
+        // Whichever member is used, each word becomes one value of these types, in order.
+        Type[] types = method != null ? ParameterTypes(method) : new[] { field.FieldType };
         // A button may be bound to a component whose own object is hidden, as the store's notices are.
         UnityEngine.Object target = isStatic ? null : UnityEngine.Object.FindObjectOfType(type)
             ?? Engine.Objects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
@@ -116,15 +132,12 @@
         }
         try
         {
-            // Each word is converted to the field's or parameter's type by Value, and a conversion
-            // failure lands in the first catch.
-            if (method == null) field.SetValue(target, Value(args[0], field.FieldType));
+            // Each word is converted to the field's or parameter's type by Value (joined words stay
+            // the string they are), and a conversion failure lands in the first catch.
+            object[] values = words.Select((w, i) => Value(w, types[i])).ToArray();
+            if (method == null) field.SetValue(target, values[0]);
             else
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                object[] values = parameters.Length == args.Length
-                    ? args.Select((a, i) => Value(a, parameters[i].ParameterType)).ToArray()
-                    : new object[] { string.Join(" ", args) };
                 object answer = method.Invoke(target, values);
                 // A non-void result is printed in invariant form, and a null result prints an
                 // empty line.
@@ -144,6 +157,11 @@
         }
     }
 
+    static Type[] ParameterTypes(MethodInfo method)
+    {
+        return method.GetParameters().Select(p => p.ParameterType).ToArray();
+    }
+
     static object Value(string text, Type type)
     {
         // Enum.Parse takes a member name such as Cash, case-sensitive here, and throws
@@ -152,6 +170,12 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The name of the image's sprite, or null when it shows none.</summary>
+    static string SpriteName(Image image)
+    {
+        return image.sprite ? image.sprite.name : null;
+    }
+
     /// <summary>Prints what is on screen: each active text, image, button and toggle.</summary>
     public static void Look()
     {
@@ -161,14 +185,15 @@
             string path = g.name;
             // Walking up the parents builds a path such as "Canvas/MissionCard/Gold".
             for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            // A button's own Image is skipped as an image entry; its sprite name is printed on the
+            // button's line instead, so each button shows once.
+            bool isButton = g.GetComponent<Button>();
             foreach (Component c in g.GetComponents<Component>())
             {
-                // A button's own Image is skipped as an image entry; its sprite name is printed on
-                // the button's line instead, so each button shows once.
                 if (c is Text text && text.enabled) Console.WriteLine(path + ": \"" + text.text + "\"");
-                else if (c is Image image && image.enabled && !g.GetComponent<Button>())
-                    Console.WriteLine(path + ": image " + (image.sprite ? image.sprite.name : "-") + " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-                else if (c is Button button) Console.WriteLine(path + ": button" + (button.interactable ? "" : " (disabled)") + (button.GetComponent<Image>().sprite ? " " + button.GetComponent<Image>().sprite.name : ""));
+                else if (c is Image image && image.enabled && !isButton)
+                    Console.WriteLine(path + ": image " + (SpriteName(image) ?? "-") + " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+                else if (c is Button button) Console.WriteLine(path + ": button" + (button.interactable ? "" : " (disabled)") + (SpriteName(button.GetComponent<Image>()) is string sprite ? " " + sprite : ""));
                 else if (c is Toggle toggle) Console.WriteLine(path + ": toggle " + (toggle.isOn ? "on" : "off"));
             }
         }
